The recipients of mailed scan reports live in one free-text field, yet nothing in the settings class says how that text is divided into addresses. Every place that sends mail or shows the list has to split it on its own. The validity check also accepts text made only of separators, such as " ; , ", even though no mail can go anywhere with it. The settings should offer one agreed way to read the recipients as a clean list and to write a list back. The validity check should require at least one real recipient.

The class carries the SMTP settings for report mail as a MessagePack object with ten keyed members. One of them, EmailRecipients at Key(4), is a plain string. Today the class treats that string as opaque. Equals compares it ordinally, Populate copies it, and IsEmailSettingsValid only asks that it is not null, empty or whitespace. Nothing fixes what the text inside it looks like. Whoever finally hands the addresses to a mail client has to decide for themselves whether they are separated by semicolons, commas or both, and whether spaces around them matter. Each caller that gets this slightly differently produces a different recipient list from the same saved settings.

The validity check shows the gap most clearly. Take EmailRecipients = " ; , " with sender and server filled in. string.IsNullOrWhiteSpace returns false for that text, so the present check reports the settings as valid. No address can be read out of it, though, and sending would fail or silently go nowhere. The cause is that the check looks at the raw characters rather than at the recipients they describe.

I want the class itself to own the interpretation of that field. I will add a public GetEmailRecipients that splits on both ';' and ',', trims each part, drops empty parts and drops repeats. I will also add a SetEmailRecipients that does the reverse, so code building the settings from a list writes the text in one consistent form. IsEmailSettingsValid then asks whether GetEmailRecipients returns at least one entry, so validity and sending rest on the same reading of the text.

The stored format does not change at all. EmailRecipients stays a string under Key(4), and no member is added, renumbered or removed. The separator characters live in a private static field and the joining text in a private constant. MessagePack only maps instance properties and fields carrying Key attributes, so these statics stay out of serialization. Old saved settings therefore read back exactly as before, and the new methods simply interpret them. I considered turning the member into a string array, and I rejected it because that would break every settings file and message already written.

Equals and GetHashCode keep comparing the raw text. Two instances holding "a@x;b@x" and "a@x; b@x" stay unequal, as they are today. That is deliberate: equality describes what is stored, and normalising it there would make GetHashCode and Equals disagree with what a round trip through Clone preserves. Callers that want the normalised form can compare the lists.

For the split I accept both separators because users type either one in a free-text box. I drop repeats with StringComparer.OrdinalIgnoreCase, since the same address typed twice in different case should not produce two copies of the same report. This is a judgment call: the part before the @ is in principle case-sensitive. No real mail setup tells such addresses apart, though, and sending duplicates is the worse outcome. Order is kept as first seen, because Distinct in LINQ yields elements in source order.

Two examples. With EmailRecipients = "a@x; b@x,,A@x", the present code offers no list at all, and IsEmailSettingsValid returns true. After the change, GetEmailRecipients returns "a@x" and "b@x": the empty part between the two commas is removed by StringSplitOptions.RemoveEmptyEntries, " b@x" is trimmed, and "A@x" is dropped as a case-insensitive repeat. The check still returns true. With " ; , ", the present check returns true. After the change every part trims to nothing, the list is empty, and the check returns false. A null or whitespace-only value returns an empty array straight away, so it stays invalid exactly as now.

SetEmailRecipients accepts any sequence. A null sequence or one holding only blank entries leaves EmailRecipients null, which keeps the "nothing configured" state the same as a freshly constructed instance. Otherwise the trimmed, de-duplicated entries are joined with "; ". An entry that itself contains a separator, such as "a@x;b@x" passed as one item, is stored as is and reads back as two recipients. I accept that, because reading is the authoritative interpretation. I will not try to validate address syntax here. That is a larger question than this class should answer, and rejecting unusual but legal addresses would be worse than passing them on.

Behaviour callers will notice is limited to IsEmailSettingsValid returning false for separator-only recipient text. The existing expectations still hold: a single recipient "r" with sender and server set stays valid, and " " as recipients stays invalid. The checks on SenderEmail and SmtpServerAddress are unchanged and still come after the recipient check in the same && chain.

The header comment currently says the validity check tests that recipients hold non-whitespace text. That becomes false, so it has to describe the new rule and mention the two recipient methods. I will also put a short summary on EmailRecipients saying which separators it accepts and pointing readers at GetEmailRecipients. The LINQ calls and IReadOnlyList need System.Linq and System.Collections.Generic imports.

Tests should pin down several cases. Mixed separators, surrounding spaces and empty segments each give the expected trimmed list in source order, and case-insensitive repeats collapse to the first occurrence. Null and whitespace give an empty list. Separator-only text makes IsEmailSettingsValid false while sender and server are set. SetEmailRecipients with null, with blanks only, and with a normal list gives null, null and "a@x; b@x". Reading back what SetEmailRecipients wrote should return the same list, and Clone should preserve the raw EmailRecipients text unchanged.

@@ -3,11 +3,15 @@
  * have a fixed Key. Equals and GetHashCode walk the same members in the same order with ordinal
  * string comparison, so equal instances hash alike. Clone makes an independent instance by a
  * MessagePack round trip. Populate copies every member onto an existing instance.
- * IsEmailSettingsValid checks that recipients, sender and server address each hold non-whitespace
- * text.
+ * IsEmailSettingsValid checks that at least one recipient can be read from EmailRecipients and that
+ * sender and server address each hold non-whitespace text. GetEmailRecipients splits the stored
+ * recipient text on semicolons and commas into trimmed, de-duplicated addresses;
+ * SetEmailRecipients writes a list back in the "; " separated form.
  */
 using MessagePack;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Utilities.Common;
 using Utilities.Common.Extensions;
 
@@ -28,6 +32,10 @@
         public string Password { get; set; }
         [Key(3)]
         public bool UseDefaultSettings { get; set; }
+        /// <summary>
+        /// Addresses separated by semicolons or commas. Read it through GetEmailRecipients rather
+        /// than splitting it by hand, so every sender sees the same list.
+        /// </summary>
         [Key(4)]
         public string EmailRecipients { get; set; }
         [Key(5)]
@@ -40,6 +48,14 @@
         public string SenderEmail { get; set; }
         [Key(9)]
         public Guid? CredentialsId { get; set; }
+
+        /// <summary>
+        /// Characters that separate addresses in EmailRecipients. Both are accepted on reading;
+        /// SetEmailRecipients always writes RecipientJoiner. Static, so never serialized.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
+        private const string RecipientJoiner = "; ";
 
         /// <summary>
         /// When other is null, UseDefaultSettings == other?.UseDefaultSettings compares a bool with
@@ -100,8 +116,41 @@
             parameters.CredentialsId = CredentialsId;
         }
 
+        /// <summary>
+        /// Splits EmailRecipients on semicolons and commas, trims each part and drops empty parts
+        /// and repeats (compared without regard to case), keeping first-seen order. Null or blank
+        /// text gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetEmailRecipients()
+        {
+            if (string.IsNullOrWhiteSpace(EmailRecipients))
+                return Array.Empty<string>();
+
+            return EmailRecipients
+                .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Stores the given addresses in EmailRecipients joined by "; ". Blank entries and repeats
+        /// are dropped; a null sequence or one without any address leaves EmailRecipients null.
+        /// </summary>
+        public void SetEmailRecipients(IEnumerable<string> recipients)
+        {
+            var cleaned = recipients?
+                .Where(recipient => !string.IsNullOrWhiteSpace(recipient))
+                .Select(recipient => recipient.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray() ?? Array.Empty<string>();
+
+            EmailRecipients = cleaned.Length == 0 ? null : string.Join(RecipientJoiner, cleaned);
+        }
+
         public bool IsEmailSettingsValid()
-            => !string.IsNullOrWhiteSpace(EmailRecipients)
+            => GetEmailRecipients().Count > 0
             && !string.IsNullOrWhiteSpace(SenderEmail)
             && !string.IsNullOrWhiteSpace(SmtpServerAddress);
     }
